SWOSLocalUserService spells out its JsonResponse envelopes by hand in every method that returns data. The full and paged listings repeat the same five fields, the ID lookup and the per-device listing repeat both their success and their SYSTEM_ERROR responses, and the save repeats the success shape again. Anyone who adjusts the shape has to find each copy, and a missed one would make the endpoints disagree. Please have each kind of response described once within this service. Callers must notice nothing: same fields, values, error code and messages, and the same methods catching exceptions.

The methods in this service do very little work of their own: they run a query or a save and then wrap the outcome. The wrapping takes more lines than the work. GetAsync builds the same five-field envelope twice, GetByIdAsync and GetListByAssetIdAsync each build a success envelope and an error envelope that match line for line, and StoreAsync builds the success envelope once more with a different expression for Data.

Nothing is wrong with the results today. The weakness is that the agreement between the copies is kept only by hand. The error envelope is the clearest case: IsSuccess false, ErrorCode set to Core.Enums.ErrorCodes.SYSTEM_ERROR and Message taken from the exception, written out in two catch blocks. If someone later wants that response to look different, changing one catch and forgetting the other leaves two lookups in one service reporting the same failure in two ways.

There are three distinct shapes, so I want three small private static methods. SuccessResponse takes the data and sets IsSuccess and Data. PagedResponse takes the data plus page index, page size and total count, and sets all five fields. ErrorResponse takes the exception and sets the three error fields. They need no instance state, so static is honest, and being private they add nothing to what other code can call.

I considered folding the two paths of GetAsync together, so that there is one query expression and one return. The paths differ in more than the envelope, though: the page size of -1 lists result as it stands, while the paged path orders by SWOSLocalUserID before Skip and Take. Merging them would either impose an ordering on the full listing or hide the difference behind conditionals. Keeping the branch and sharing only the envelope removes the repetition without touching the query.

The other candidate is a wrapper that takes a delegate and owns the try and catch for the two lookups. That would save a few more lines, but it puts a lambda and an extra async layer around a single query, and it makes it harder to see which methods catch. The catch is a visible decision in each method, and I prefer to leave it there and share only what the catch returns.

The data parameter should be object. The present initializers already assign Data a mapped list, a single mapped model and the possibly null SWOSLocalUserID, so the property has to accept all of these, and it is probably declared as object. Mapping through ToSWOSLocalUserIOModel stays at the call sites, which means the helpers do not need to know the entity type and no further using directive is required. It also keeps the mapping where it runs now, after the rows have been awaited.

Take the full listing with 40 stored rows and a pageSize of -1. Under the present lines the envelope has PageIndex 0, PageSize 40 and TotalCount 40, with all rows mapped into Data. Under the new lines PagedResponse receives pageIndex 0 and total for both remaining numbers, so it gives the same 0, 40 and 40. I pass those three by name, because a bare 0, total, total in a row invites a swapped argument that the compiler would accept.

With the same 40 rows, a pageIndex of 1 and a pageSize of 25, the query skips 25 rows and returns the last 15. Today the envelope echoes PageIndex 1 and PageSize 25 and reports TotalCount 40. The new call hands over pageIndex, pageSize and total in that order, matching the parameter order of PagedResponse, so the caller still gets 1, 25 and 40. PageSize remains the requested size and not the number of rows that came back.

Null data needs care, because it is a legitimate success here. When StoreAsync ends up with a null swoslocaluser, the expression swoslocaluser?.SWOSLocalUserID is null and the response is still successful. Passing that expression to an object parameter gives a plain null, so Data stays null and IsSuccess stays true. GetByIdAsync hands its data on in the same way. For this reason SuccessResponse must not treat null as a failure or substitute anything for it, and its comment should say so.

The failure side has to stay equally exact. If the query in GetByIdAsync throws with the message "timeout", the present catch returns IsSuccess false, SYSTEM_ERROR and "timeout"; ErrorResponse(ex) reads the same ex.Message and gives the same three values. The success calls remain inside their try blocks, so whatever is caught now is still caught. GetAsync and StoreAsync gain no handling, since the helpers only build objects and an exception on those paths travels as it does now.

I also leave paging fields out of SuccessResponse instead of giving it optional parameters. The lookups and the save do not set PageIndex, PageSize or TotalCount today, so those properties keep whatever default JsonResponse gives them. One method with optional numbers would have to assign something, and I would then have to check that zero equals that default. Separate methods avoid the question and read more clearly at the call site. DeleteAsync, which directly follows StoreAsync, is left alone because this work concerns responses that carry data or an error.

Tests should pin the envelopes and not the helpers, which are private. Worth asserting are the full listing's 0, total and total, the echoed index and size on a later page, a null Data with IsSuccess true for a lookup that finds nothing and for a save of a null model, and SYSTEM_ERROR with the original exception text when the repository throws in either lookup. Such tests should pass equally before and after this work, which is the real check that it is only a restructuring. The public method signatures do not move, so whatever calls the service should need no change.

@@ -41,26 +41,13 @@
             // A page size of -1 returns every row, with PageSize equal to the total.
             if (pageSize == -1)
             {
-                return new JsonResponse
-                {
-                    IsSuccess = true,
-                    Data = (await result.ToListAsync(default)).ToSWOSLocalUserIOModel(),
-                    PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total
-                };
+                var allRows = await result.ToListAsync(default);
+                return PagedResponse(allRows.ToSWOSLocalUserIOModel(), pageIndex: 0, pageSize: total, totalCount: total);
             }
             // Zero-based paging over ID order: pageIndex 1 with pageSize 25 skips 25 rows and
             // returns rows 26 to 50.
             var datas = await result.OrderBy(x => x.SWOSLocalUserID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync(default);
-            return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = datas.ToSWOSLocalUserIOModel(),
-                PageIndex = pageIndex,
-                PageSize = pageSize,
-                TotalCount = total
-            };
+            return PagedResponse(datas.ToSWOSLocalUserIOModel(), pageIndex, pageSize, total);
         }
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
         {
@@ -69,20 +56,11 @@
                 // A missing ID yields a successful response with null Data, not an error.
                 var data = (await _sWOSLocalUserRepository.GetAsync(x => x.SWOSLocalUserID == id, cancellationToken).FirstOrDefaultAsync(default))?.ToSWOSLocalUserIOModel();
 
-                return new JsonResponse
-                {
-                    IsSuccess = true,
-                    Data = data
-                };
+                return SuccessResponse(data);
             }
             catch (Exception ex)
             {
-                return new JsonResponse
-                {
-                    IsSuccess = false,
-                    ErrorCode = Core.Enums.ErrorCodes.SYSTEM_ERROR,
-                    Message = ex.Message
-                };
+                return ErrorResponse(ex);
             }
 
         }
@@ -102,11 +80,7 @@
                 // The store always calls UpdateAsync, using the ID carried by the model.
                 await _sWOSLocalUserRepository.UpdateAsync(swoslocaluser, cancellationToken, true);
             }
-            return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = swoslocaluser?.SWOSLocalUserID
-            };
+            return SuccessResponse(swoslocaluser?.SWOSLocalUserID);
         }
 
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
@@ -125,21 +99,46 @@
                 // exists, and a device without users gives an empty list.
                 var data = (await _sWOSLocalUserRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken).ToListAsync())?.ToSWOSLocalUserIOModel();
 
-                return new JsonResponse
-                {
-                    IsSuccess = true,
-                    Data = data
-                };
+                return SuccessResponse(data);
             }
             catch (Exception ex)
             {
-                return new JsonResponse
-                {
-                    IsSuccess = false,
-                    ErrorCode = Core.Enums.ErrorCodes.SYSTEM_ERROR,
-                    Message = ex.Message
-                };
+                return ErrorResponse(ex);
             }
+        }
+
+        // Wraps a result without paging. Null data is still a success and is passed on as null.
+        private static JsonResponse SuccessResponse(object data)
+        {
+            return new JsonResponse
+            {
+                IsSuccess = true,
+                Data = data
+            };
+        }
+
+        // Wraps a listing together with the paging values reported to the caller.
+        private static JsonResponse PagedResponse(object data, int pageIndex, int pageSize, int totalCount)
+        {
+            return new JsonResponse
+            {
+                IsSuccess = true,
+                Data = data,
+                PageIndex = pageIndex,
+                PageSize = pageSize,
+                TotalCount = totalCount
+            };
+        }
+
+        // Reports a caught exception as SYSTEM_ERROR with the exception's own message.
+        private static JsonResponse ErrorResponse(Exception ex)
+        {
+            return new JsonResponse
+            {
+                IsSuccess = false,
+                ErrorCode = Core.Enums.ErrorCodes.SYSTEM_ERROR,
+                Message = ex.Message
+            };
         }
     }
 }
